The report tests only use friendly inputs. Every report driven through the main window uses the same *.txt filter, and that filter always matches two files. No test covers a filter that matches nothing. That case should still give a files header with a zero count, and the folders section should come out as usual.

Escaping is only checked for a file name. The only folder name used is "sub", which has nothing to escape. An & in a folder name should be escaped the same way, both in a plain cell and inside a folder link.

ReportThroughMainWindow always builds the same folder: a.txt, b.log, c.txt and a subfolder sub. It always types "*.txt" into textBoxFileSearch. Both main-window tests therefore see a filter that keeps exactly two files, and the report always has file rows to list. Nothing drives a query whose filter keeps no files at all. That is exactly the case where a report writer might skip the files header, print a plural noun, or let the empty files section affect the folders section.

The cheapest way to reach that case is to make the filter a parameter of the helper. It gets a default of "*.txt", so both existing calls keep passing only the format index and get the same report as today. A second helper or a copy of the browsing code would duplicate the try/finally that closes the main window. The optional parameter keeps that cleanup in one place.

With the parameter in place, a new text test passes "*.none". None of the three files ends in .none, so the files section should list nothing. The singular-noun rule is already pinned for an empty folder in TextReportCountsAndTypeFollowTheirRules, where the header reads "\t0 File". Through the main window the filter text follows the count, as "\t2 Files (*.txt)" shows. For this input the header should therefore read "\t0 File (*.none)". Under the present helper that input cannot be given at all. Under the new one, the test also asserts that none of a.txt, b.log or c.txt appears. It asserts that "[ Folders Report ]" is still written and that sub still takes row 1 as "1 | sub | ". Those last two checks are the point of the test: a filter on files should leave the folder section alone.

The doc comment on the helper says it "asks for the *.txt files". The comment above MakeFolder describes what the *.txt filter keeps. Both become false in general once the filter is a parameter. I reword them to speak of the default filter and to note that sub stays in the folder section whatever the filter is.

The second gap is in the HTML tests. HtmlReportShowsItsOwnOptions checks that a file named x&y.txt comes out as x&amp;y.txt, as a plain cell and inside a link when HyperlinkFile is on. The folder cell is only ever checked with "sub", so "<td>sub</td>" and the link ending "sub\">sub</a>" would pass even if folder names were written raw. File and folder rows are probably written by separate code paths, so escaping of one does not prove escaping of the other.

I add a separate test rather than renaming sub in the existing one. Renaming would change checks that already pass and would mix two concerns in one already long test. The new test makes a folder with one file a.txt and one subfolder x&y. It builds the same link prefix the existing test uses, "<a href=\"file:///" plus the trimmed root plus "/". With default OptionsReport the page should contain "<td>x&amp;y</td>". With HyperlinkFolder on, it should contain the link prefix followed by "x&amp;y\">x&amp;y</a>". That matches the form the existing test expects for x&amp;y.txt. In both pages the raw text "x&y" must not appear anywhere. The root path comes from the harness and would not contain that text, so the check is safe.

I keep to the & character on purpose. Characters such as < or a double quote would be a harsher test of escaping, but they cannot appear in file or folder names on Windows, so MakeFolder would fail before any report is made. The & is legal in names and is already the character the file test relies on.

Nothing here loosens an existing check. The two current main-window tests call the helper exactly as before and get the same report. The other tests are untouched, and each new test makes its own folder through the harness, so no state is shared.

@@ -15,19 +15,20 @@
     public class ReportTests
     {
         /// <summary>
-        /// Browses to a folder of three files and one subfolder, asks for the *.txt files in
-        /// descending order, and makes the report in the given format.
+        /// Browses to a folder of three files and one subfolder, asks for the files that match the
+        /// filter (*.txt unless another is given) in descending order, and makes the report in the
+        /// given format.
         /// </summary>
-        private static string ReportThroughMainWindow<T>(int format) where T : Form
+        private static string ReportThroughMainWindow<T>(int format, string filter = "*.txt") where T : Form
         {
-            // The *.txt filter should keep a.txt and c.txt, drop b.log, and leave the one folder
-            // sub in the folder section.
+            // The default *.txt filter should keep a.txt and c.txt and drop b.log; whatever the
+            // filter, the one folder sub stays in the folder section.
             string root = Harness.MakeFolder(new[] { "a.txt", "b.log", "c.txt" }, new[] { "sub" });
             FormDiskQuery form = Harness.ShowMainWindow();
             try
             {
                 Harness.BrowseTo(form, root);
-                Harness.Get<TextBox>(form, "textBoxFileSearch").Text = "*.txt";
+                Harness.Get<TextBox>(form, "textBoxFileSearch").Text = filter;
                 Harness.Get<RadioButton>(form, "radioButtonSortDescending").Checked = true;
                 Harness.Get<ComboBox>(form, "comboBoxReport").SelectedIndex = format;
                 return Harness.MakeReport<T>(form);
@@ -80,6 +81,21 @@
             Assert.DoesNotContain("b.log", page);
             Assert.Contains("[ Folders Report ]", page);
             Assert.Contains(">sub</a>", page);
+        }
+
+        [Fact]
+        public void TextReportOfAFilterThatMatchesNothingStillListsTheFolders()
+        {
+            // No file in the folder ends in .none, so the files section is empty and its count
+            // takes the singular noun, while the folder section is written as usual.
+            string text = ReportThroughMainWindow<FormReportText>(1, "*.none");
+
+            Assert.Contains("\t0 File (*.none)", text);
+            Assert.DoesNotContain("a.txt", text);
+            Assert.DoesNotContain("b.log", text);
+            Assert.DoesNotContain("c.txt", text);
+            Assert.Contains("[ Folders Report ]", text);
+            Assert.Contains("1 | sub | ", text);
         }
 
         [Fact]
@@ -142,5 +158,21 @@
             Assert.Contains("<td>x&amp;y.txt</td>", page);
             Assert.Contains(link + "sub\">sub</a>", page);
         }
+
+        [Fact]
+        public void HtmlReportEscapesFolderNames()
+        {
+            string root = Harness.MakeFolder(new[] { "a.txt" }, new[] { "x&y" });
+            string link = "<a href=\"file:///" + root.TrimStart('/') + "/";
+
+            // A folder name is escaped like a file name, both as a plain cell and inside a link.
+            string plain = Report(new FormReportHtml(root, new OptionsFiles(), new OptionsFolders(), new OptionsOutput(), new OptionsReport()));
+            Assert.Contains("<td>x&amp;y</td>", plain);
+            Assert.DoesNotContain("x&y", plain);
+
+            string page = Report(new FormReportHtml(root, new OptionsFiles(), new OptionsFolders(), new OptionsOutput(), new OptionsReport { HyperlinkFolder = true }));
+            Assert.Contains(link + "x&amp;y\">x&amp;y</a>", page);
+            Assert.DoesNotContain("x&y", page);
+        }
     }
 }
